The mail tests check the "Sent" or error string, the envelope recipients and part of the received message, but several things the sending classes are responsible for go unchecked. Nothing verifies the envelope sender, the From, To and Cc headers, or whether a send actually logged in. A login-required server is never tried without credentials. Subjects and bodies with accented characters, which are common in this French-language program, are never tried. Overlapping sends, which the server's storage is already written to handle, are never exercised. Add cases that pin each of these down for both mail classes.

Today the in-process server keeps a list of pairs in `Received`: the RCPT TO addresses and the parsed MimeKit message. `SaveAsync` builds each pair from `transaction.To` and the raw buffer, and it adds the pair under a lock on the list. That is enough for the recipient checks and the body checks, but it drops two things the SMTP session knows and the tests could use: the MAIL FROM address and whether the session logged in.

The login gap matters most. `LoginUsesUsernameAndPassword` sends with the right password, expects "Sent", and then counts one stored message. A message stored on a login-required server strongly suggests a login took place, but the test never says which user the session ran as. Also, no test asks what happens when the server requires a login and the caller gives no username at all. That case is a natural one to get wrong: a client that skips AUTH whenever the username is empty should still fail cleanly rather than report "Sent".

I want each stored entry to carry four things: the envelope sender, the recipients, the user the session logged in as, and the message. The sender comes from `transaction.From.AsAddress()`, which mirrors how the recipients are already read. The user comes from the session context's authentication state. When `context.Authentication.IsAuthenticated` is false I store null, so "no login" reads plainly in assertions. I keep a named tuple rather than introducing a record type. The existing tests already use the tuple both by name (`r.Recipients`, `r.Message`) and by deconstruction, and a named tuple keeps both styles working. The deconstructions have to grow to four elements. In `SendDeliversToEveryValidRecipient` it becomes `var (sender, recipients, user, message)`, and in `EmptyTextSendsTheHtmlBody` it becomes `var (_, _, _, message)`. The comment on the field and the file's header comment both describe what `Received` holds, so both need to mention the new parts.

With that in place, `SendDeliversToEveryValidRecipient` can check more of what the mail classes produce. Take the send of "a@example.com;not an address;b@example.org" with Cc "c@example.com" and Bcc "d@example.net". Today the test checks that the envelope holds the four real addresses and that there is no Bcc header. With the extra fields it also checks several other things. The sender is "from@example.com", and the user is null, because this server does not require a login. The From header has the single mailbox "from@example.com". The To header holds "a@example.com" and "b@example.org", with the non-address entry dropped there as well as in the envelope. The Cc header holds only "c@example.com". I sort the To addresses with `Order()` for the same reason the envelope recipients are already sorted: the order the class adds them in is not what the test is about.

`UnsetAddressesTextAndUsernameAreLeftOut` already sends twice, once with only a To address and a null Cc, and once with only a Bcc address. It checks the envelope recipients and the HTML body. The name promises that unset addresses and the unset username are left out, so I make that visible in the message. Neither stored message should have a Cc header address, neither should record a login, and the Bcc-only message should have no address in its To header. `InternetAddressList` is empty when the header is absent, so `Assert.Empty(r.Message.Cc)` covers both "no header" and "empty header". That is the property that matters here.

In the login test, the final `Assert.Single(server.Received)` becomes `Assert.Equal("user", Assert.Single(server.Received).User)`. It still checks that only the first send was stored, and it now also checks that the stored send authenticated as "user". The wrong-password assertion stays exactly as it is.

The new case for a missing login starts a server with `login: true` and sends twice: once with the default empty username and once with `user: null`. The server is built to refuse a transaction from a session that has not logged in, so neither send should return "Sent", and `Received` should stay empty. I deliberately assert `NotEqual("Sent")` rather than a particular French text. The exact error these classes map a refused MAIL FROM to is probably one of their existing messages, but that still has to be checked. Pinning a guessed string would make the test fragile without adding anything the name promises. What matters is that nothing is reported as sent and nothing arrives.

For accented text, `Send` currently hardcodes `Subject = "Subject"` in both initializers. I add an optional `subject` parameter with the default "Subject" at the end of the parameter list. Every existing call keeps its meaning, and positional arguments stay where they are. The helper's comment on defaults gets a mention of the subject. The new test sends the subject "Réunion à 14 h : ordre du jour" and the text "Déjà prévu, ça marche.", then expects the same strings back from `message.Subject` and `message.TextBody?.Trim()`. Under the present lines there is no way to even try a different subject. With the new lines, a class that forgot to encode the header or declared the wrong charset would give mangled characters and fail this comparison.

The lock in `SaveAsync` exists because sessions may overlap, yet every existing test sends strictly one message at a time. The new parallel test starts eight sends through `Task.Run` against one server, each to its own address "p0@example.com" through "p7@example.com". It awaits them with `Task.WhenAll`, requires every result to be "Sent", and then compares the sorted single recipient of each stored entry with the eight expected addresses. Sorting is needed because arrival order is not defined. Requiring exactly one recipient per entry also catches two sends bleeding into each other. I make this test `async Task` instead of blocking with `Task.WaitAll`. xUnit runs async theories directly, and blocking a test thread on tasks is the pattern its analyzers warn about.

One ordering detail makes the parallel and sequential checks sound. `SaveAsync` runs before the server answers the DATA command, so by the time `SenderAuto` returns "Sent", the entry is already in `Received`. Reading the list after the sends finish therefore needs no extra waiting.

I considered checking that a send with both text and HTML produces a multipart message. The existing tests only establish that an empty text leaves the HTML as the sole body, so what these classes do when both are set is not something the current cases tell me. Any assertion I wrote there would rest on a guess. It is better left to a later, deliberate decision than slipped in here.

The `Server` type is private to the test class, and `Send` is only called from within it. Growing the tuple and adding a trailing optional parameter therefore changes nothing for the rest of the program. `SaveAsync` still returns `SmtpResponse.Ok` for every message, so the server side of the protocol is untouched. No existing assertion is loosened: the Bcc header check, the body checks, the attachment name check and the French error prefixes all remain, and each test only gains assertions or siblings.

@@ -2,7 +2,8 @@
  * Sends real mail over SMTP on the loopback interface with both EnvoiMailClass types and checks
  * what an in-process SmtpServer receives. Each test starts its own Server on a fresh port and runs
  * once per kind through xUnit theories. It then checks the "Sent" or error string from SenderAuto,
- * along with the envelope recipients and the MimeKit message stored in Received. Server options
+ * along with the envelope sender and recipients, the user the session logged in as, and the
+ * MimeKit message stored in Received. Server options
  * switch on required login, or TLS from the first byte with a self-signed certificate, so the
  * tests can reach the authentication and connection error paths.
  */
@@ -27,9 +28,10 @@
     {
         /// <summary>
         /// Server sessions may run at the same time, so SaveAsync adds entries under lock
-        /// (Received).
+        /// (Received). Each entry holds the MAIL FROM address, the RCPT TO addresses, the user
+        /// the session logged in as (null when it did not log in) and the parsed message.
         /// </summary>
-        public readonly List<(string[] Recipients, MimeMessage Message)> Received = new();
+        public readonly List<(string Sender, string[] Recipients, string? User, MimeMessage Message)> Received = new();
         /// <summary>
         /// Field initializers run before the constructor body, so the endpoint below already has
         /// this port.
@@ -64,8 +66,13 @@
             // MimeKit parses as the raw message.
             var message = MimeMessage.Load(new MemoryStream(buffer.ToArray()));
             // Recipients come from the SMTP envelope, not the headers, so Bcc addresses can be
-            // checked even though no Bcc header is sent.
-            lock (Received) Received.Add((transaction.To.Select(m => m.AsAddress()).ToArray(), message));
+            // checked even though no Bcc header is sent. The sender is the MAIL FROM address,
+            // which need not match the From header.
+            var sender = transaction.From.AsAddress();
+            // A session that never completed AUTH stays unauthenticated, so its entry keeps a
+            // null user.
+            var user = context.Authentication.IsAuthenticated ? context.Authentication.User : null;
+            lock (Received) Received.Add((sender, transaction.To.Select(m => m.AsAddress()).ToArray(), user, message));
             return Task.FromResult(SmtpResponse.Ok);
         }
     }
@@ -85,21 +92,23 @@
 
     // Each case runs against both classes: their properties carry the same values under the names each one uses.
     static string Send(string kind, int port, ushort security = 0, string? to = "to@example.com", string? cc = "",
-        string? bcc = "", string? text = "Hello", string html = "", string attachment = "", string? user = "", string password = "")
-    {
-        // Defaults give a plain send to one recipient with no login. Null arguments pass through
+        string? bcc = "", string? text = "Hello", string html = "", string attachment = "", string? user = "", string password = "",
+        string subject = "Subject")
+    {
+        // Defaults give a plain send to one recipient with no login, under the subject "Subject".
+        // Null arguments pass through
         // unchanged, so tests can cover unset properties.
         if (kind == "SendEmail")
             return new SendEmail.EnvoiMailClass
             {
                 Serversmtp = "127.0.0.1", Port = (ushort)port, Security = security, Sender = "from@example.com",
-                Toaddress = to, Ccaddress = cc, Cciaddress = bcc, Subject = "Subject", Msgtxt = text, Msghtml = html,
+                Toaddress = to, Ccaddress = cc, Cciaddress = bcc, Subject = subject, Msgtxt = text, Msghtml = html,
                 Attachement = attachment, Username = user, Password = password,
             }.SenderAuto();
         return new SendMailSecure.EnvoiMailClass
         {
             ServerSmtp = "127.0.0.1", Port = (ushort)port, Security = security, Sender = "from@example.com",
-            ToAddress = to, CcAddress = cc, CciAddress = bcc, Subject = "Subject", Msgtxt = text, Msghtml = html,
+            ToAddress = to, CcAddress = cc, CciAddress = bcc, Subject = subject, Msgtxt = text, Msghtml = html,
             Attachement = attachment, Username = user, Password = password,
         }.SenderAuto();
     }
@@ -117,11 +126,20 @@
             bcc: "d@example.net", text: "Plain text", attachment: attachment);
 
         Assert.Equal("Sent", result);
-        var (recipients, message) = Assert.Single(server.Received);
+        var (sender, recipients, user, message) = Assert.Single(server.Received);
+        // The envelope sender is the Sender property, and this server does not require a login,
+        // so none is recorded.
+        Assert.Equal("from@example.com", sender);
+        Assert.Null(user);
         // Order() sorts the recipients, so the order of the RCPT commands does not affect the
         // test.
         Assert.Equal(new[] { "a@example.com", "b@example.org", "c@example.com", "d@example.net" }, recipients.Order());
         Assert.Equal("Subject", message.Subject);
+        // The visible headers carry the To and Cc addresses, without the entry that is not an
+        // address and without the Bcc address.
+        Assert.Equal(new[] { "from@example.com" }, message.From.Mailboxes.Select(m => m.Address));
+        Assert.Equal(new[] { "a@example.com", "b@example.org" }, message.To.Mailboxes.Select(m => m.Address).Order());
+        Assert.Equal(new[] { "c@example.com" }, message.Cc.Mailboxes.Select(m => m.Address));
         Assert.False(message.Headers.Contains(HeaderId.Bcc));
         Assert.Equal("Plain text", message.TextBody?.Trim());
         Assert.Equal(Path.GetFileName(attachment), Assert.Single(message.Attachments).ContentDisposition?.FileName);
@@ -135,9 +153,23 @@
         // With an empty text body, the HTML must be the only body, so TextBody is expected to be
         // null.
         Assert.Equal("Sent", Send(kind, server.Port, text: "", html: "<p>Hello</p>"));
-        var (_, message) = Assert.Single(server.Received);
+        var (_, _, _, message) = Assert.Single(server.Received);
         Assert.Equal("<p>Hello</p>", message.HtmlBody?.Trim());
         Assert.Null(message.TextBody);
+    }
+
+    [Theory, InlineData("SendEmail"), InlineData("SendMailSecure")]
+    public void NonAsciiSubjectAndTextArriveIntact(string kind)
+    {
+        var server = new Server();
+
+        // Accented French text must survive header encoding and the body charset, so the parsed
+        // message gives back exactly the strings that were sent.
+        Assert.Equal("Sent", Send(kind, server.Port, subject: "Réunion à 14 h : ordre du jour",
+            text: "Déjà prévu, ça marche."));
+        var (_, _, _, message) = Assert.Single(server.Received);
+        Assert.Equal("Réunion à 14 h : ordre du jour", message.Subject);
+        Assert.Equal("Déjà prévu, ça marche.", message.TextBody?.Trim());
     }
 
     [Theory, InlineData("SendEmail"), InlineData("SendMailSecure")]
@@ -153,6 +185,11 @@
         // Each stored message must carry exactly one envelope recipient, in send order.
         Assert.Equal(new[] { "a@example.com", "b@example.com" }, server.Received.Select(r => Assert.Single(r.Recipients)));
         Assert.All(server.Received, r => Assert.Equal("<p>Hello</p>", r.Message.HtmlBody?.Trim()));
+        // Unset Cc and username leave no Cc address and no login, and the Bcc-only message has no
+        // To address in its headers either.
+        Assert.All(server.Received, r => Assert.Empty(r.Message.Cc));
+        Assert.All(server.Received, r => Assert.Null(r.User));
+        Assert.Empty(server.Received[1].Message.To);
     }
 
     [Theory, InlineData("SendEmail"), InlineData("SendMailSecure")]
@@ -165,7 +202,21 @@
         // so Received holds only the first send.
         Assert.StartsWith("Les paramètres d'authentification sont incorrects",
             Send(kind, server.Port, user: "user", password: "wrong"));
-        Assert.Single(server.Received);
+        // The stored entry records the session's login, so the send that succeeded did log in
+        // as user.
+        Assert.Equal("user", Assert.Single(server.Received).User);
+    }
+
+    [Theory, InlineData("SendEmail"), InlineData("SendMailSecure")]
+    public void LoginRequiredWithoutCredentialsStoresNothing(string kind)
+    {
+        var server = new Server(login: true);
+
+        // The server refuses the transaction until the session logs in, so a send with an empty
+        // or unset username must not report "Sent", and nothing may be stored.
+        Assert.NotEqual("Sent", Send(kind, server.Port));
+        Assert.NotEqual("Sent", Send(kind, server.Port, user: null));
+        Assert.Empty(server.Received);
     }
 
     [Theory, InlineData("SendEmail"), InlineData("SendMailSecure")]
@@ -186,4 +237,18 @@
         Assert.StartsWith("Erreur de protocole durant la connexion", Send(kind, server.Port, security: 2));
         Assert.Empty(server.Received);
     }
+
+    [Theory, InlineData("SendEmail"), InlineData("SendMailSecure")]
+    public async Task ParallelSendsAreAllStored(string kind)
+    {
+        var server = new Server();
+        var expected = Enumerable.Range(0, 8).Select(i => $"p{i}@example.com").ToArray();
+
+        // Several clients send at once to one server, so sessions overlap and SaveAsync runs
+        // concurrently; every send must succeed and every message be stored exactly once.
+        var results = await Task.WhenAll(expected.Select(to => Task.Run(() => Send(kind, server.Port, to: to))));
+
+        Assert.All(results, r => Assert.Equal("Sent", r));
+        Assert.Equal(expected.Order(), server.Received.Select(r => Assert.Single(r.Recipients)).Order());
+    }
 }
